The switch control shows a caption beside the switch, but clicking the caption does nothing; only the small switch reacts. Ordinary check boxes toggle from their text, so users have a smaller target than they expect. Let a form opt in to toggling by left-clicking the caption, with change notifications as usual. Forms that don't opt in must behave as they do now, and a disabled switch must stay put.

The control is a caption plus a switch, and the state lives entirely in the switch. Besides calling InitializeComponent, the constructor only sets IsCheck to false, and the one input handler here is sxSwitchButton1_ValueChanged, which raises the change notification. Nothing reacts to the mouse on labelX1, so the caption is dead space. On a control that stands in for a check box, that is the awkward part: the text is usually the larger target.

I make it an opt-in property, ToggleOnTextClick, which is false unless set. Toggling on every caption click unconditionally would be shorter, but it would change forms that already place this control. The events view, for instance, creates one with IsCheck false and the text "Allow Grouping" and sets nothing about clicks, so it keeps an inert caption until someone chooses otherwise. The label handlers are attached once in the constructor and the property is checked at click time, which lets a form switch the behaviour on or off whenever it likes without any subscription bookkeeping.

The toggle itself is IsCheck = !IsCheck. I do not call OnCheckChanged from the click handler: assigning the state changes the switch, whose ValueChanged handler already raises the notification, so a direct call would report the same change twice. Subscribers therefore see a caption click exactly as they see a change made on the switch, and they still read IsCheck for the new state.

Three mouse details matter. Windows Forms raises click events for the right button too, so I use MouseClick and accept only MouseButtons.Left. It also reports the second click of a quick pair as a double click instead of another click, so with MouseClick alone two fast clicks would flip the switch only once; the same handler therefore serves MouseDoubleClick. Finally, a form could disable just the switch while the label stays enabled, so the handler checks sxSwitchButton1.Enabled first. If the whole control is disabled, the label receives no mouse input anyway. The entire label area responds, including any blank space beside the text, which I think is acceptable for a click target.

Take a control with IsCheck false and the caption "Allow Grouping". Today a left click on the caption leaves IsCheck false and raises nothing, and with the option unset that stays so. With it set, one left click gives IsCheck true and one CheckChanged; a quick double click goes to true and back to false with two notifications; a right click leaves false. A test should pin down those cases, plus the one where the switch alone is disabled and the state must not move. It should also confirm that a single caption click raises CheckChanged only once, since that depends on the switch's ValueChanged being wired to its handler, as it presumably is in the designer code.

@@ -27,9 +27,19 @@
          // This must run after InitializeComponent, because IsCheck writes straight to the switch
          // that it creates.
          IsCheck = false;
+
+         // A quick second click arrives as a double click, so both events toggle.
+         this.labelX1.MouseClick += this.labelX1_MouseClick;
+         this.labelX1.MouseDoubleClick += this.labelX1_MouseClick;
       }
 
       #region properties
+
+      /// <summary>
+      /// When true, a left click on the text label toggles the switch, as on an ordinary check box.
+      /// Off by default.
+      /// </summary>
+      public bool ToggleOnTextClick { get; set; }
 
       public bool IsCheck
       {
@@ -116,6 +126,22 @@
          OnCheckChanged(new SwitchChangeEventArgs());
       }
 
+      /// <summary>
+      /// Serves single and double clicks on the label. CheckChanged is not raised here, because
+      /// changing the switch already raises it through ValueChanged.
+      /// </summary>
+      private void labelX1_MouseClick(object sender, MouseEventArgs e)
+      {
+         if (!this.ToggleOnTextClick || e.Button != MouseButtons.Left)
+            return;
+
+         // The switch can be disabled on its own while the label still receives clicks.
+         if (!this.sxSwitchButton1.Enabled)
+            return;
+
+         IsCheck = !IsCheck;
+      }
+
       #endregion
    }
 }
